The automatic photo sort does not always give one definite order. Photos whose names tie end up in arbitrary order, number runs too big for a 32-bit integer are ordered as text, and names with leading zeros can contradict each other, so the positions can depend on how the selection was loaded. Digit runs should rank by value whatever their length or script. When one name runs out while matching the other, it should come first. Photos whose names still tie should follow their system position, then their current position. Customers' prints and pages depend on this order.

The job sorts the selected photos with a comparison and then hands out positions from 0 in the resulting order. Whatever the comparison leaves open therefore becomes a real position on a photo. The sort is List.Sort, which is not stable, and the comment above the call admits that photos whose names compare as equal may come out either way round.

The first gap is the tie. When both items are photos, the lambda calls CompareWith with AlphanumPhotoNameComparer and no key functions, so the name result is final even when it is 0. The branch below it, for other media items, already knows what to do next: SystemPosition, then Position. Photos never get there. Two folders that each hold a Scan.jpg are enough to trigger this.

Take two photos named Scan.jpg with SystemPosition 7 and 4. At present the name comparison gives 0, CompareWith returns that 0, and either photo may receive the lower position. With the new lines the 0 is not returned. Control falls through to the shared CompareWith call, SystemPosition compares 7 with 4, and the photo with 4 comes first whatever order the loader supplied.

The second gap is numeric. Digit chunks compare as numbers only if both parse as Int32, and otherwise the pair falls back to String.Compare. That mixes two different orders within one sort. With the names 5, 10 and 3000000000, the first pair parses and 5 comes before 10. The other pairs contain a value above Int32.MaxValue, so they compare as text: 10 comes before 3000000000, but 3000000000 comes before 5. That is a circle, and a sort given a circle can return an order that depends on its input.

Parsing as Int64 or Decimal would only move the limit, and camera or phone exports with long timestamps and counters can carry very long digit runs. I prefer to compare the digits themselves. CompareDigitChunks lines the two chunks up at the right, treats missing leading digits as 0 and lets the first differing digit decide. For 5 against 3000000000 the first step compares 0 with 3 and gives a negative result, so the three names come out as 5, 10, 3000000000.

Char.IsDigit accepts decimal digits from other scripts as well, while Int32.TryParse does not, so such chunks are ordered as text today. Reading each digit through Char.GetNumericValue gives them their value too. That matches the test that classified the chunk as digits in the first place, and it needs no special case.

The third gap is at the end of the name comparison. Once one name is used up, the method returns len1 - len2, which is the difference of whole name lengths and not of what remains. Leading zeros distort that. For 001 against 1b the numeric chunks are equal, the first name is finished, and the lengths 3 and 2 put 1b first. Yet 001 comes before 001a by length, and 001a comes before 1b because a sorts before b. That is another circle.

The remedy is to ask which name still has something left. The markers already hold this when the loop ends: if marker1 is short of len1 the first name comes later, and if marker2 is short of len2 the second does. So 001 comes before 001a, which comes before 1b, and 001 against 1b agrees with that. The length difference stays for names that are both used up, so 1 still precedes 01.

Collecting the chunks needs attention as well, because the digit comparison depends on chunk length. The present loops fill buffers as long as the whole name and build strings from the complete buffers, so a chunk carries trailing null characters. The parse and the text comparison probably ignore those, but a comparison aligned at the right edge cannot. ReadChunk takes an exact substring and moves the marker past it. It ends a chunk by the same rule as before, at the first character whose digit status differs from the first one's, or at the end of the name. It also replaces two copies of the same loop.

I considered making SystemPosition the first key for photos, which would settle ties cheaply, but that would discard the name order that the step exists to produce. Adding a final tie-breaker on the exact spelling of the name would not help two photos with identical names. The position keys do help there, and falling through to the existing call keeps a single definition of them.

Once photos use that call, nothing passes a last comparer to CompareWith any more, since the remaining call passes null. I therefore drop the parameter, its branch and the sentence about it. The method is private, so this reaches nobody else. The comments that describe the name as the only criterion, the Int32 limit and the unstable tie all become false and have to change with the code.

Some limits remain. Photos that tie on name, SystemPosition and Position can still swap, and the comment at the sort says so. Text chunks, and a digit chunk against a text chunk, still go through the culture-sensitive, case-insensitive String.Compare. An unusual character such as a superscript two is not a digit to Char.IsDigit and probably sorts among the digits as text, so it could still behave oddly next to multi-digit numbers. Ranking all digits ahead of all text would cure that, but it would also move names that start with a bracket or an underscore, which I do not want to do here.

The effect on callers is confined to the order. The view tasks for print and composition orders create the step with its parameterless constructor, and the edit pages view runs it ahead of the manual sorting step, so none of them needs to change. Positions are still written densely from 0.

A test should run the job over a selection and check the Position values, feeding the same photos in several input orders and expecting the same outcome each time. The sets worth pinning are 5, 10 and 3000000000; 001, 001a and 1b; 1 and 01; and two equal names with SystemPosition 7 and 4, plus a pair that also shares SystemPosition and differs only in Position. An ordinary pair such as IMG_2 and IMG_10 belongs there too, to show that the everyday numeric order holds.

@@ -2,9 +2,9 @@
  * Renumbers the selected photos so their Position values follow a fixed sort order. The step only
  * builds the job, and the job does the work. OnExecute sorts the photo loader's selected items
  * with a comparison and then writes positions 0, 1, 2 and so on back in that order. Two photos are
- * ordered by their names, compared in chunks of digits and non-digits. Other media items fall back
- * to SystemPosition and then Position through CompareWith, which tries each key in turn and then
- * an optional final comparison.
+ * ordered by their names, compared in chunks of digits and non-digits, where digits count by value
+ * at any length. Photos whose names tie, and any other media items, are ordered by SystemPosition
+ * and then Position through CompareWith, which tries each key in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +69,22 @@
 
 					if (ha != null && hb != null)
 					{
-						// When both items are photos, only the name comparison decides.
-						// CompareWith is given no key functions, so it goes straight to the name
-						// comparer passed as its last comparer.
-						return CompareWith(ha, hb, AlphanumPhotoNameComparer);
+						// When both items are photos, the names decide. Only photos whose names
+						// tie go on to the position keys below.
+						int result = AlphanumPhotoNameComparer(ha, hb);
+						if (result != 0)
+							return result;
 					}
-					// For anything else, SystemPosition decides first and Position breaks ties.
-					// Items equal on both compare as 0.
-					return CompareWith(a, b, null,
+					// For tied photos and anything else, SystemPosition decides first and Position
+					// breaks ties. Items equal on both compare as 0.
+					return CompareWith(a, b,
                                         x => x.SystemPosition,
                                         x => x.Position);                    
 				});
 
 				List<PhotoItem> photos = this.viewState.PhotoLoader.GetSelectedItems();
-				// Sort is not stable, so photos whose names compare as equal may come out in
-				// either order.
+				// Sort is not stable, but the position keys settle photos whose names tie. Only
+				// photos that tie on name, SystemPosition and Position may come out in either order.
 				photos.Sort(comparer);
 				// Positions are rewritten densely from 0. For example, three selected photos get
 				// 0, 1 and 2 whatever values they held before.
@@ -95,11 +96,27 @@
 			}
 
 		    /// <summary>
+		    /// Returns the chunk of the name that starts at the marker and moves the marker to the
+		    /// first character after it. The marker must lie inside the name.
+		    /// </summary>
+		    private string ReadChunk(string name, ref int marker)
+		    {
+                int start = marker;
+                bool isDigitChunk = Char.IsDigit(name[start]);
+                while (marker < name.Length && Char.IsDigit(name[marker]) == isDigitChunk)
+                {
+                    marker++;
+                }
+                return name.Substring(start, marker - start);
+            }
+
+		    /// <summary>
 		    /// Compares names chunk by chunk. A chunk is a maximal run of characters that are all
-		    /// digits or all non-digits, judged by the chunk's first character. Digit chunks that
-		    /// both parse as Int32 compare as numbers, so a chunk "2" comes before "10". Every
-		    /// other pair of chunks compares as case-insensitive text. The first unequal pair of
-		    /// chunks decides the result.
+		    /// digits or all non-digits, judged by the chunk's first character. Two digit chunks
+		    /// compare by value, so a chunk "2" comes before "10". Every other pair of chunks
+		    /// compares as case-insensitive text. The first unequal pair of chunks decides the
+		    /// result. If there is none, the name that runs out of chunks first comes first, and
+		    /// then the name with fewer characters.
 		    /// </summary>
 		    private int AlphanumPhotoNameComparer(PhotoItem p1, PhotoItem p2)
 		    {
@@ -113,61 +130,18 @@
                 // Walk through two the strings with two markers.
                 while (marker1 < len1 && marker2 < len2)
                 {
-                    char ch1 = s1[marker1];
-                    char ch2 = s2[marker2];
-
-                    // Some buffers we can build up characters in for each chunk.
-                    char[] space1 = new char[len1];
-                    int loc1 = 0;
-                    char[] space2 = new char[len2];
-                    int loc2 = 0;
-
-                    // Walk through all following characters that are digits or
-                    // characters in BOTH strings starting at the appropriate marker.
-                    // Collect char arrays.
-                    do
-                    {
-                        space1[loc1++] = ch1;
-                        marker1++;
-
-                        // Stopping at the end of the string keeps the index in range. The last
-                        // chunk then simply ends with the name.
-                        if (marker1 >= len1)
-                            break;
-                        ch1 = s1[marker1];
-                    } while (Char.IsDigit(ch1) == Char.IsDigit(space1[0]));
-
                     // Each side is chunked on its own, so the two chunks can differ in length and
                     // in kind.
-                    do
+                    string chunk1 = ReadChunk(s1, ref marker1);
+                    string chunk2 = ReadChunk(s2, ref marker2);
+
+                    int result;
+
+                    // If both are numeric, compare by value.
+                    // Else string comparison.
+                    if (Char.IsDigit(chunk1[0]) && Char.IsDigit(chunk2[0]))
                     {
-                        space2[loc2++] = ch2;
-                        marker2++;
-
-                        if (marker2 >= len2)
-                            break;
-                        ch2 = s2[marker2];
-                    } while (Char.IsDigit(ch2) == Char.IsDigit(space2[0]));
-
-                    // Convert collected array chunks into strings.
-                    string chunk1 = new string(space1);
-                    string chunk2 = new string(space2);
-
-                    int result;
-
-                    // If both are numeric, convert to Int32.
-                    // Else string comparison.
-                    if (Char.IsDigit(space1[0]) && Char.IsDigit(space2[0]))
-                    {
-                        int thisNumericChunk, thatNumericChunk;
-                        // Digit runs too long for Int32 fail to parse, and such pairs fall back to
-                        // the text comparison.
-                        bool parsed1 = Int32.TryParse(chunk1, out thisNumericChunk);
-                        bool parsed2 = Int32.TryParse(chunk2, out thatNumericChunk);
-                        if (parsed1 && parsed2)
-                            result = thisNumericChunk.CompareTo(thatNumericChunk);
-                        else
-                            result = String.Compare(chunk1, chunk2, true);
+                        result = CompareDigitChunks(chunk1, chunk2);
                     }
                     else
                     {
@@ -178,17 +152,41 @@
                     if (result != 0)
                         return result;
                 }
-                // Got here, therefore all equal up to length of shortest
+                // Got here, therefore all chunks read so far are equal. The name that ran out
+                // first comes first, even when leading zeros make it the longer one.
+                if (marker1 < len1)
+                    return 1;
+                if (marker2 < len2)
+                    return -1;
+                // Both names ran out together, so only leading zeros and the like can differ.
                 return len1 - len2;
             }
 
 		    /// <summary>
+		    /// Compares two chunks of digits by value, whatever their length. The chunks are lined
+		    /// up at their last digit and the shorter one counts as padded with leading zeros, so
+		    /// "007" and "7" compare as 0.
+		    /// </summary>
+		    private int CompareDigitChunks(string chunk1, string chunk2)
+		    {
+                for (int left = Math.Max(chunk1.Length, chunk2.Length); left > 0; left--)
+                {
+                    // GetNumericValue also covers the non-ASCII digits that Char.IsDigit accepts.
+                    double digit1 = left <= chunk1.Length ? Char.GetNumericValue(chunk1[chunk1.Length - left]) : 0;
+                    double digit2 = left <= chunk2.Length ? Char.GetNumericValue(chunk2[chunk2.Length - left]) : 0;
+                    int result = digit1.CompareTo(digit2);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+
+		    /// <summary>
 		    /// Applies each key function in order and returns the first non-zero CompareTo result.
-		    /// If every key ties, it returns lastComparer's result when one is given, or 0
-		    /// otherwise. For example, with SystemPosition 3 and 3 and Position 1 and 4, the second
-		    /// key gives a negative result.
-		    /// </summary>
-		    private int CompareWith<T>(T item1, T item2, Comparison<T> lastComparer, params Func<T, IComparable>[] funcs)
+		    /// If every key ties, it returns 0. For example, with SystemPosition 3 and 3 and
+		    /// Position 1 and 4, the second key gives a negative result.
+		    /// </summary>
+		    private int CompareWith<T>(T item1, T item2, params Func<T, IComparable>[] funcs)
 		    {
 		        foreach (Func<T, IComparable> func in funcs)
 		        {
@@ -202,10 +200,6 @@
 		            }
                     
 		        }
-                if (lastComparer != null)
-                {
-                    return lastComparer(item1, item2);
-		        }
 		        return 0;
 		    }
 		}
